The tests can open a service against a second stand-in server, but every service they open draws its login ticket from the same source. So nothing checks that two services in one process, each on its own server with its own ticket, keep their logins apart. We want that covered, including that one server ending its sessions leaves the other service's login alone. Existing tests should keep working as they are.

Open already takes an optional server, so a test can point a service at another stand-in. The ticket source is not optional, though: whatever server is passed, LoginSpec.AuthenticationTicketSource is set to the fixture's _tickets. Two services opened in one test therefore share one source, and a stand-in that accepts only a different ticket cannot be served alongside the default one without changing the shared object under both services. A mix-up between two logins, such as one service using the other's ticket or session, has no test set up to expose it.

I give Open a second optional parameter, tickets, falling back to _tickets in the same way that server falls back to _server. The alternative is to reassign the Ticket field between the two queries, but that makes the outcome depend on when each service asks for its ticket, and it is useless once a service has to log in again later. Building the second service by hand, as the SSPI test does with Factory.NewQueryService, would also work, but it repeats what Open is for. Calls that pass no arguments, or only a server, still get _tickets, so they behave as before.

For example, Open(other) today yields a service on the other stand-in that offers whatever _tickets holds, ticket-1 in the fixture. If other accepts only ticket-2, that login should be refused. With the new parameter, Open(other, new Tickets { Ticket = "ticket-2" }) offers ticket-2 there, while Open() beside it still offers ticket-1 to _server.

The new test gives the second stand-in one item, vm-9, and queries both services. It then expires the sessions on the second stand-in only and queries both again. The results must be vm-1 and vm-2 from the first service and vm-9 from the second, both times. The results alone would not show a needless login, so I also compare the login requests each stand-in received: exactly one with ticket-1 on the first, and exactly two with ticket-2 on the second. Comparing whole request lines rather than counts also catches a ticket sent to the wrong server. A small Logins helper picks those lines out, since both servers need the same filter. Both stand-ins probably listen on the same host under different ports, which is where a cookie store shared between services would do harm, so the case is worth pinning.

One thing to keep in mind is that both services still report into the shared _events list, because Open attaches the same listener to each. The test therefore asserts nothing about events, as they could not be attributed to one service. The expected login counts rest on the client sending a single ticket request per login, which I take to be so and which the first run should confirm.

@@ -44,10 +44,15 @@
                              new XElement("name", id + "-name"));
       }
 
-      private QueryService Open(QueryServiceStandIn server = null)
+      private static string[] Logins(QueryServiceStandIn server)
+      {
+         return server.Requests.Where(r => r.Contains("loginByTicket")).ToArray();
+      }
+
+      private QueryService Open(QueryServiceStandIn server = null, Tickets tickets = null)
       {
          QueryService service = Factory.NewQueryService((server ?? _server).Url);
-         service.LoginSpec.AuthenticationTicketSource = _tickets;
+         service.LoginSpec.AuthenticationTicketSource = tickets ?? _tickets;
          service.EventListeners += e => { lock (_events) _events.Add(e.EventType); };
          return service;
       }
@@ -131,6 +136,32 @@
             Assert.Equal(new[] { "VirtualMachine:vm-9" }, Ids(service.Query(VmQuery, 10, LanguageId.NaiveXQuery)));
             Assert.Equal(new[] { "VirtualMachine:vm-9" }, Ids(service.Query(VmQuery, 10, LanguageId.NaiveXQuery)));
             Assert.Empty(_server.ReceivedQueries);
+         }
+      }
+
+      [Fact]
+      public void ServicesOnTwoServersKeepSeparateLogins()
+      {
+         using (QueryServiceStandIn other = new QueryServiceStandIn())
+         {
+            other.ValidTickets.Add("ticket-2");
+            other.Items.Add(Item("VirtualMachine", "vm-9"));
+            QueryService first = Open();
+            QueryService second = Open(other, new Tickets { Ticket = "ticket-2" });
+            string[] firstIds = { "VirtualMachine:vm-1", "VirtualMachine:vm-2" };
+            string[] secondIds = { "VirtualMachine:vm-9" };
+
+            Assert.Equal(firstIds, Ids(first.Query(VmQuery, 10, LanguageId.NaiveXQuery)));
+            Assert.Equal(secondIds, Ids(second.Query(VmQuery, 10, LanguageId.NaiveXQuery)));
+
+            // Only the server whose sessions ended sees another login.
+            other.ExpireSessions();
+            Assert.Equal(firstIds, Ids(first.Query(VmQuery, 10, LanguageId.NaiveXQuery)));
+            Assert.Equal(secondIds, Ids(second.Query(VmQuery, 10, LanguageId.NaiveXQuery)));
+
+            const string login = "GET /Query/Login?action=loginByTicket&ticket=";
+            Assert.Equal(new[] { login + "ticket-1" }, Logins(_server));
+            Assert.Equal(new[] { login + "ticket-2", login + "ticket-2" }, Logins(other));
          }
       }
 
